The auto-spin burst reports that it has finished as soon as the content fade-out ends. The left and right holders are still sliding apart at that point. Counting the scale steps, the fade-out ends 1.7 s after the burst starts, but the holders are sent to their targets over 1.8 s. The reset that follows snaps them back to the center before they arrive, and onEffectFadeFinish fires before the slide is done. The burst should end only once every part of it has ended. The holders should reach their offset before the frame resets and raises onEffectFadeFinish.

The burst runs in stages. When the start time passes, onUpdate kicks off three things at once. First, a scale sequence on the content holder: Vector3.one over 0.2 s, then 1.1 and 1.2 over 0.5 s each. Second, a fade-in over 0.4 s. Third, two MoveToPoint calls that send the left holder to -moveOffsetX and the right holder to +moveOffsetX, both with a duration of 1.8f. When the scale sequence finishes, onScaleFinish starts a final 0.5 s scale hold and a 0.5 s fade-out, and subscribes onFadeFinish. onFadeFinish calls Reset and then raises onEffectFadeFinish.

Adding up the durations written in those lines, the scale sequence takes 0.2 + 0.5 + 0.5 = 1.2 s, and the fade-out adds another 0.5 s. So onFadeFinish runs about 1.7 s after the burst begins. The slide was started at the same moment with 1.8 s, so it still has roughly 0.1 s to go. Reset then sets both holders' localPosition to Vector3.zero and calls Reset on each move effect. The holders never reach the offset the comment in onUpdate promises, and they jump back to the center from wherever the move had got to.

The holders are looked up separately from the content holder that carries the FadeSpriteEffect, so they are probably not covered by the content fade. The snap would then be visible on screen. Even if it were not, the completion event is still raised while part of the burst is running. Any listener that chains follow-up work on onEffectFadeFinish therefore starts it early.

Here is a concrete example. PlayAnim(0.5f, 100f) called at t=10 starts the burst on the first update after 10.5, say at 10.52. Today the scale sequence ends near 11.72, the fade-out ends near 12.22, and at 12.22 Reset pulls both holders from short of ±100 back to 0, and the event fires. The move effects would only have arrived at 12.32. After the fix, the fade still ends near 12.22. The frame then waits, and on the first update at or after 12.32 it resets and raises onEffectFadeFinish.

I see two ways to fix this. I could shorten the move to 1.7 s so it lines up with the fade. That would change the look of the burst and silently break again the moment anyone tunes a scale step or the fade length. Alternatively, I could make completion wait for whichever of the two ends later. The second fixes the actual fault, which is that "finished" is tied to only one of the running stages, so that is the approach I take.

There is no completion event from MoveControlEffect that the file already uses. Only Move and Reset are called on it, and I do not want to rely on an event I have not confirmed exists. The file already measures time with Time.time in onUpdate, so I follow the same pattern. When the burst starts, I record moveEndTime as Time.time plus the move duration. I pull the 1.8f out into a MoveDuration constant so the recorded end time and the two MoveToPoint calls cannot drift apart.

onFadeFinish now first unsubscribes itself from fadeEffect.OnFadeFinish. It then checks whether Time.time is still below moveEndTime. If it is, it subscribes a small waiting handler, onWaitMoveUpdate, to RootGuiControl.OnUpdate and returns. The handler unsubscribes itself and completes the burst on the first update where Time.time has reached moveEndTime. If the slide has already ended, onFadeFinish completes right away.

The completion itself, Reset followed by raising onEffectFadeFinish, moves into a FinishEffect method so both paths share it. The existing comment about Reset running before the event moves along with it, because it stays true: a listener that calls PlayAnim from the event still finds isInTransition false.

Reset is the cancellation path for every stage, so it must now also cancel the wait. A PlayAnim call that arrives during the extra 0.1 s finds isInTransition still true and calls Reset. Without unsubscribing onWaitMoveUpdate there, the old waiter would later fire FinishEffect in the middle of the new burst, resetting it and raising a stray event. For the same reason Dispose unsubscribes the waiter along with the other handlers. Its comment about unsubscribing everything before the effects are released stays accurate. Removing a handler that was never added is harmless for C# events, so both unconditional unsubscriptions are safe in every state.

I considered whether moveEndTime needs clearing in Reset. It is written in onUpdate at the start of each burst. The fade-out that leads to onFadeFinish can only start after that, via onScaleFinish. So a stale value from an earlier burst is never compared. I leave Reset's other behavior as it is.

There are a few edge cases. If a holder is missing, MoveToPoint skips it, but the frame still waits out the slide duration. That costs at most the 0.1 s gap and keeps the timing independent of the prefab. If the fade-out ends later than the slide, because someone lengthens the fade, the check sees Time.time at or past moveEndTime and finishes immediately, exactly as today.

One subtlety is the order of updates within a frame. The move effects probably run on their own update. In the frame where Time.time reaches moveEndTime, the waiter may run before the move effect has applied its final step. In that case the holder is at most one frame short of its target before Reset returns it to zero. That is far better than the current 0.1 s cut, and Reset normalises the position either way.

The visible change for callers is timing only. onEffectFadeFinish now fires when both the fade-out and the holder slide have ended, which with the current durations is about 0.1 s later than before. The event name and signature stay the same. A caller that calls Reset directly after construction, as the roulette form does, still works, since Reset only adds one more unsubscription. I also update the header comment, which currently says the frame resets when the fade ends, so that it describes waiting for the holders as well.

A test should pin down a few behaviors. Drive time past the fade-out with the slide still running, and check that onEffectFadeFinish has not fired and the holders have not been snapped to zero. Then advance past moveEndTime and check that the event fires exactly once and the holders are back at the origin. A second case should call PlayAnim during the waiting window and confirm that the first burst never raises its event and that the second burst completes normally.

@@ -1,9 +1,9 @@
 /*
  * Plays a one-shot burst effect. PlayAnim schedules a start time and waits in an update handler.
  * At the start, the content scales up in steps and fades in while the left and right holders slide
- * apart. When the scaling ends, a final scale step and a fade-out run. When the fade ends, the
- * frame resets and raises onEffectFadeFinish. Reset cancels any stage by unsubscribing every
- * handler and restoring positions and alpha.
+ * apart. When the scaling ends, a final scale step and a fade-out run. When the fade ends and the
+ * holders have finished sliding, the frame resets and raises onEffectFadeFinish. Reset cancels any
+ * stage by unsubscribing every handler and restoring positions and alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
 
     private float startAnimTime;
     private float moveOffsetX;
+
+    /// <summary>
+    /// Time.time at which the holder slide started in onUpdate reaches its target. The burst does
+    /// not finish before this time, even when the fade-out has already ended.
+    /// </summary>
+    private float moveEndTime;
+
+    private const float MoveDuration = 1.8f;
 
     public event EventHandler onEffectFadeFinish;
 
@@ -85,9 +93,10 @@
             fadeEffect.AlphaShow(true, 0.4f);
 
             // With moveOffset 100, the left holder moves to x=-100 and the right holder to x=100,
-            // both over 1.8 s.
-            MoveToPoint(new Vector3(-moveOffsetX, 0, 0), 1.8f, moveEffectLeft);
-            MoveToPoint(new Vector3(moveOffsetX, 0, 0), 1.8f, moveEffectRight);
+            // both over MoveDuration (1.8 s).
+            moveEndTime = Time.time + MoveDuration;
+            MoveToPoint(new Vector3(-moveOffsetX, 0, 0), MoveDuration, moveEffectLeft);
+            MoveToPoint(new Vector3(moveOffsetX, 0, 0), MoveDuration, moveEffectRight);
         }
     }
 
@@ -143,6 +152,30 @@
 
     void onFadeFinish(object sender, EventArgs e)
     {
+        fadeEffect.OnFadeFinish -= onFadeFinish;
+
+        // The fade-out ends 1.7 s after the burst starts (0.2 + 0.5 + 0.5 s of scaling, then 0.5 s
+        // of fading), while the holders slide for MoveDuration. Finishing here would snap them back
+        // to the center before they reach their target, so wait while the slide is still running.
+        if (Time.time < moveEndTime)
+        {
+            RootGuiControl.OnUpdate += onWaitMoveUpdate;
+            return;
+        }
+        FinishEffect();
+    }
+
+    void onWaitMoveUpdate(object sender, EventArgs e)
+    {
+        if (Time.time >= moveEndTime)
+        {
+            RootGuiControl.OnUpdate -= onWaitMoveUpdate;
+            FinishEffect();
+        }
+    }
+
+    void FinishEffect()
+    {
         // Reset runs before the event, so a listener can call PlayAnim again and will find
         // isInTransition false.
         Reset();
@@ -156,6 +189,7 @@
     {
         isInTransition = false;
         RootGuiControl.OnUpdate -= onUpdate;
+        RootGuiControl.OnUpdate -= onWaitMoveUpdate;
 
         scaleEffect.OnScaleFinish -= onScaleFinish;
         scaleEffect.Reset();
@@ -176,6 +210,7 @@
         // Unsubscribes from every event before the effects are released, so no callback runs on a
         // null effect.
         RootGuiControl.OnUpdate -= onUpdate;
+        RootGuiControl.OnUpdate -= onWaitMoveUpdate;
 
         scaleEffect.OnScaleFinish -= onScaleFinish;
 
